A window asked for through Create cannot be taken back while its prefab is still loading. ClearInStage destroys only windows that are already built, so a stage window whose prefab arrives later is built in the next stage, and its callbacks run there. Leaving a stage should also give up the Create calls still waiting for its windows: no window, no callbacks. Popups keep loading. A caller should also be able to withdraw one waiting call with CancelCreate(type, onCreated), which reports whether there was one, without harming others waiting for the same window.

Create has two answers today. If the window exists, the callback runs at once. If it does not, the callback goes into mPending under the window's type and a prefab load starts, and the lambda given to LoadPrefab later takes the callbacks out, builds the window through _OnLoaded and runs them. Nothing between those two moments can change the outcome: once a type is in mPending, its window is going to be built.

That clashes with ClearInStage, whose job is to remove the windows of the stage being left. It walks a snapshot of the windows and destroys those whose catalogue entry has Popup off. A window that is still loading is not in that snapshot, so it is passed over. When its prefab arrives, the lambda builds it anyway, and the new stage gets a window that belongs to the old one, along with callbacks written for a stage that is gone.

Take a type with Popup off and a call Create(type, a), with ClearInStage running before the prefab arrives. Under the present lines mPending holds a for that type, ClearInStage leaves it alone, and the arrival builds the window and calls a. With the new lines the type still has its entry, but the list in it is empty after ClearInStage, so the arriving object is destroyed and a never runs.

The single caller has the same problem on a smaller scale. Someone who asks for a window and then changes their mind has no means of saying so, and for a popup ClearInStage rightly does not help. I want both cases to rest on one notion, namely how many calls still wait for a prefab, instead of building a stage rule and a separate cancel rule next to each other.

The combined delegate in mPending cannot express that. A Create with a null callback is a legitimate request for a window, yet adding null to a delegate leaves no trace. If one caller passes null and another passes b, and b is then withdrawn, the delegate becomes null, which looks the same as nobody waiting, although the first caller still wants the window. So the table has to hold a list with one entry per call, null included. An empty list then means precisely that the prefab is unwanted.

The obvious alternative is to remove the type from mPending when it is given up. The load itself keeps running, though, and the present lambda reads mPending[type], which would throw on a missing key. Even with that guarded, a new Create for the same type would start a second load, and the older arrival would have to be told apart from the newer one by a token or a flag. Keeping the entry until the prefab arrives avoids all of this: there is at most one Create load per type, and its arrival always finds its entry.

Keeping it also settles the case where the window is wanted again. Suppose Create(type, a) is followed by ClearInStage and the next stage calls Create(type, b) before the prefab is there. The second call finds the entry, adds b to the empty list and returns. The arrival builds the window and runs b alone. Today the same sequence runs a and then b, so the old stage's callback fires in the new stage.

The arrival moves into a method of its own, since it now has a decision to take. It removes the entry from mPending first, as the lambda does, because a callback may itself call Create, CancelCreate or ClearInStage, and the list being walked must not be reachable from there. If the list is empty, it destroys the object and stops. Otherwise it calls _OnLoaded and runs the entries in the order of the calls, skipping nulls. That is the order the combined delegate gives now, and an exception in one callback still keeps the later ones from running.

CancelCreate takes the type and the callback that was handed to Create. Delegates compare by target and method, so a method group works, while a caller using a lambda has to keep the delegate and pass the same one. One call takes back one request: if the same callback was passed twice, one of the two keeps waiting. The result is true when a waiting call was withdrawn and false when there was none, which includes a window that has already been built. That lets the caller decide whether to close the window instead.

In ClearInStage I empty the lists after the windows are destroyed, not before. Destroying a window probably runs code of that window, and if that code asks for another stage window, the request belongs to the stage being left as well. Emptying a list does not touch the dictionary, so walking mPending directly is safe, and no foreign code runs inside that loop. The test is the same Popup flag that decides for built windows, so a loading window and a finished one meet the same fate.

Windows queued through CreateWindowInScene are left out on purpose. ChallengeModeStage and GameStartStage queue theirs there with their own mLoader, so those loads belong to the stage's loader and not to mPending. If a stage queues its windows before the old one is cleared, giving those up in ClearInStage would lose windows the new stage needs. That order still has to be checked before anyone extends the rule to them.

The two routes do still meet at _OnLoaded, where the first copy becomes the window. Today an abandoned Create load can win that race against the new stage's own queued copy, and since it passes null as parent, the parent the stage asked for is then ignored. With an empty list the late copy never reaches _OnLoaded, so the queued one is built where it was meant to go. If the list is not empty, the rule about the first copy applies as before.

One thing does change for existing callers and has to be stated plainly: the callback of a Create for a stage window is no longer certain to run. The summary on Create says always, so it needs new wording. Code that puts up some waiting display and takes it down in the callback would have to clean up when the stage ends. That seems right, since the display should not outlive the stage either, but callers of that sort are worth a look.

Tests need a loader whose delivery can be held back. They should pin down that a loading stage window is neither built nor announced after ClearInStage, that a loading popup still is, and that a Create made after the clear gets its window and only its own callback. For CancelCreate they should cover two waiting callers with one withdrawn, a null request that keeps the window wanted after the other caller leaves, and false for a type with nothing waiting. The order of several callbacks deserves a case too, since the list replaces the combined delegate there.

@@ -6,19 +6,28 @@
 /// <summary>
 /// Builds windows from WindowFact's catalogue (class and prefab) under the NGUI root, keeps one
 /// window per EWindowType, and runs OnUpdate of the open ones every frame. Catalogue entries with
-/// Popup off belong to a stage and go in ClearInStage; popups live on until destroyed.
+/// Popup off belong to a stage and go in ClearInStage, built or still loading for Create; popups
+/// live on until destroyed.
 /// </summary>
 public class WindowManager : SingletonMonoBehavior<WindowManager>
 {
     private readonly Dictionary<EWindowType, WindowBase> mWindows = new Dictionary<EWindowType, WindowBase>();
 
-    /// <summary>Callbacks of Create calls waiting for their prefab, by type.</summary>
-    private readonly Dictionary<EWindowType, Utility.VoidDelegate> mPending = new Dictionary<EWindowType, Utility.VoidDelegate>();
+    /// <summary>
+    /// Create calls waiting for their prefab, by type: one entry per call in call order, null for a
+    /// call without a callback. A type stays here until its prefab arrives, even when no call waits
+    /// for it any more; the prefab is then dropped on arrival.
+    /// </summary>
+    private readonly Dictionary<EWindowType, List<Utility.VoidDelegate>> mPending = new Dictionary<EWindowType, List<Utility.VoidDelegate>>();
 
     /// <summary>The window hidden while another is shown over it; shown again when that one closes.</summary>
     public WindowBase PreWindow;
 
-    /// <summary>Builds the window unless it exists, then runs onCreated (always, also for an existing window).</summary>
+    /// <summary>
+    /// Builds the window unless it exists, then runs onCreated (also for an existing window). A call
+    /// still waiting for its prefab is given up by CancelCreate, and by ClearInStage if the window
+    /// belongs to a stage; its onCreated never runs then.
+    /// </summary>
     public void Create(EWindowType type, Utility.VoidDelegate onCreated)
     {
         if (mWindows.ContainsKey(type))
@@ -29,22 +38,33 @@
             }
             return;
         }
-        if (mPending.ContainsKey(type))
-        {
-            mPending[type] += onCreated;
-            return;
-        }
-        mPending.Add(type, onCreated);
-        ResourceCenter.instance.LoadPrefab(_Data(type).AssetName, (GameObject go) =>
-        {
-            Utility.VoidDelegate callbacks = mPending[type];
-            mPending.Remove(type);
-            _OnLoaded(type, go, null);
-            if (callbacks != null)
-            {
-                callbacks();
-            }
-        });
+        List<Utility.VoidDelegate> waiting;
+        if (mPending.TryGetValue(type, out waiting))
+        {
+            // The prefab is on its way; if it had been given up, this call makes it wanted again.
+            waiting.Add(onCreated);
+            return;
+        }
+        waiting = new List<Utility.VoidDelegate>();
+        waiting.Add(onCreated);
+        mPending.Add(type, waiting);
+        ResourceCenter.instance.LoadPrefab(_Data(type).AssetName, (GameObject go) => _OnPrefabArrived(type, go));
+    }
+
+    /// <summary>
+    /// Withdraws one Create call that still waits for its prefab. onCreated: the delegate given to
+    /// Create, or null for a call made without one. Other calls waiting for the same window are
+    /// served as usual; if none is left, Create's prefab is dropped when it arrives. Returns false
+    /// if no such call was waiting, for instance because the window has been built already.
+    /// </summary>
+    public bool CancelCreate(EWindowType type, Utility.VoidDelegate onCreated)
+    {
+        List<Utility.VoidDelegate> waiting;
+        if (!mPending.TryGetValue(type, out waiting))
+        {
+            return false;
+        }
+        return waiting.Remove(onCreated);
     }
 
     /// <summary>
@@ -68,7 +88,11 @@
         return window as T;
     }
 
-    /// <summary>Destroys the windows of the stage being left (catalogue entries with Popup off).</summary>
+    /// <summary>
+    /// Destroys the windows of the stage being left (catalogue entries with Popup off) and gives up
+    /// the Create calls still waiting for such windows. Windows queued on a scene loader are the
+    /// loader's business and are not touched.
+    /// </summary>
     public void ClearInStage()
     {
         List<KeyValuePair<EWindowType, WindowBase>> windows = _Snapshot(false);
@@ -77,6 +101,14 @@
             if (!_Data(windows[i].Key).Popup)
             {
                 windows[i].Value.Destroy();
+            }
+        }
+        // Done last, so that a Create made by a window while it is destroyed is given up as well.
+        foreach (KeyValuePair<EWindowType, List<Utility.VoidDelegate>> pair in mPending)
+        {
+            if (!_Data(pair.Key).Popup)
+            {
+                pair.Value.Clear();
             }
         }
     }
@@ -131,6 +163,27 @@
             if (window.IsOpened)
             {
                 window.Tick(_Data(windows[i].Key).IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>Takes the prefab loaded for Create: drops it if no call waits any more, else serves the calls.</summary>
+    private void _OnPrefabArrived(EWindowType type, GameObject go)
+    {
+        List<Utility.VoidDelegate> waiting = mPending[type];
+        // Removed before anything else runs: a callback may create, cancel or clear in its turn.
+        mPending.Remove(type);
+        if (waiting.Count == 0)
+        {
+            Destroy(go);
+            return;
+        }
+        _OnLoaded(type, go, null);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i] != null)
+            {
+                waiting[i]();
             }
         }
     }
